The company lets contracts be added through checked rules, but it offers no way to take one out. Since each voucher type may back only one contract, replacing a contract means editing the Contracts list directly. Add a supported way to remove a contract by its id.

AddContract guards the Contracts list. It rejects a null contract, an empty voucher type or id, an id already present, a voucher type already used by another contract (AddExistingProductType), and a voucher type missing from the master list. There is no matching operation for removal. A caller that wants to swap the contract behind voucher type "A" for one with a new id cannot do it through the company's own API. It has to reach into the public Contracts list and remove the item itself, with no logging and no agreed way of matching ids.

I want a RemoveContract method that takes the contract id and returns whether anything was removed. I am matching by id rather than by Contract instance because ids are how AddContract detects duplicates. The repository also builds contract objects fresh from stored rows, so a caller will usually hold an id, not the same instance. I am returning a bool for an unknown id instead of throwing an EasyScanException. Removing something that is already gone is harmless, and the caller can still react to it. An empty or null id is a missing argument, so it follows AddContract's pattern: log the error and throw ArgumentNullException. I use a literal message, as the serialization constructor does, because the existing Errors entries are worded for adding. Removal does not touch the master voucher list, since it has nothing to check against it.

Take an example with one contract, id "123", type "A". Today, AddContract with id "456", type "A" throws AddExistingProductType, and the company offers no remedy. With the change, RemoveContract("123") returns true and Contracts becomes empty. The same AddContract call then passes the duplicate checks and is accepted if "A" is a master voucher type. RemoveContract("999") returns false and leaves the list unchanged. The id comparison is exact and case-sensitive, the same as in AddContract. Users and the address fields are never touched. The change is probably persisted only when Save is called next.

The header comment should mention the new operation. Tests should pin down four things: the true/false results, the ArgumentNullException for "" and null, the list being unchanged on a miss, and a removed voucher type becoming available to AddContract again.

@@ -4,7 +4,8 @@
  * check it with Validate and write it with Save. IsLoaded reports whether Load or deserialization
  * has filled it since creation or since the last ResetCompany. AddContract accepts a contract only
  * if its voucher type appears in MasterVouchersCollection.Instance, and loads that list first if
- * it is not yet loaded. Serialization uses reflection over the public instance properties in both
+ * it is not yet loaded. RemoveContract takes a contract out by id, freeing its voucher type for a
+ * new contract. Serialization uses reflection over the public instance properties in both
  * directions.
  */
 namespace Mivetia.EasyScan
@@ -185,6 +186,33 @@
         }
 
         /// <summary>
+        /// Removes the contract whose id matches exactly, as AddContract compares ids. Returns false
+        /// and leaves Contracts unchanged when no contract has that id.
+        /// </summary>
+        public bool RemoveContract(string contractId)
+        {
+            if (string.IsNullOrEmpty(contractId))
+            {
+                var message = "Contract id cannot be null or empty";
+                log.Error(message);
+
+                throw new ArgumentNullException(message);
+            }
+
+            var contract = Contracts.FirstOrDefault(x => x.Id == contractId);
+            if (contract == null)
+            {
+                log.Debug("Try to remove a contract that does not exist.");
+                return false;
+            }
+
+            Contracts.Remove(contract);
+
+            log.Debug("Contract was removed successfully. ");
+            return true;
+        }
+
+        /// <summary>
         /// No checks are made. GetUser uses this to register the users it creates.
         /// </summary>
         public void AddUser(User user)
